When a non-admin requestor asks for several client systems at once, the access check gives up at the first system they may not use and names only that one. Someone who picked ten systems and lacks three has to drop them one at a time, retrying after each refusal. Callers should be able to ask for a refusal that names every denied system in one message, each once and in the order requested. This must be opt-in: existing calls keep stopping at the first denied id with today's wording, and who is granted access does not change.

The sequence overload of CheckUserClientSystemAccess walks the ids in order, runs an access query for each, and throws an UnauthorizedAccessException as soon as one query finds nothing. The message carries that single id, and the ids after it are never looked at. For a plain yes or no gate that is the cheapest answer, but it tells a requestor with several denied systems only about the earliest one, and they learn of the next only by trying again.

The cause is simply that the throw sits inside the loop, so there is never a moment at which the whole set of denials is known. To name them all, the loop has to carry on past a denial, remember the id, and raise the exception once the sequence is exhausted. The query that decides a grant is not part of the problem, so I leave its conditions exactly as they are.

I make this an optional last parameter, listAllDenied, defaulting to false. Any call that passes a requestor and a sequence still compiles and still stops early, which matters because stopping early saves queries and because something may depend on the present text. A separate method returning the denied ids is the other obvious shape, but refusal in this class is signalled by exception: FolderData, for instance, awaits CheckArchiveGroupAccess as a bare statement and uses no result. An option on the existing check fits that habit, and a caller cannot forget to inspect a return value.

Take a non-admin who asks for 12, 7 and 30 and has access only to 12. Today the check queries 12, then 7, and throws "You do not have access to the client system 7"; 30 is never queried. With the new lines and no third argument, the denial of 7 goes into deniedIds, the loop breaks, and the same text comes out after the same two queries. With listAllDenied set to true, all three are queried and the message reads "You do not have access to the client systems 7, 30".

Repeated ids need a decision, since a sequence of ids does not promise to be distinct. Given 7, 7 and 12 for the same requestor, collecting naively would query 7 twice and print it twice. I skip an id that is already in deniedIds before its query runs, so the listing mode queries 7 once and 12 once, and the refusal names only system 7. In the default mode that skip can never fire, because the loop ends right after the first id is recorded. A repeated id that was granted is still queried again, as it is now; that is harmless and I see no need for further bookkeeping.

The wording depends on how many ids end up denied. One denied id should read exactly as it does today in either mode, so only two or more switch to the plural. I put that choice in a small private helper that builds the exception, which keeps the text out of the loop and leaves one throw for both modes. Denied ids appear in the order they were first requested, since the list is filled in that order, which makes the message easy to compare with what the requestor picked.

I consider fetching all granted ids in a single query, because the listing mode runs through the whole sequence and so costs one round trip per id. I stay with the loop. It enumerates the sequence lazily, keeps the default path's early stop, and avoids translating a membership test over an arbitrary list, whose behaviour would have to be checked against the database in use. The extra queries arise only when a caller opts in and something is denied, because a fully granted request already queries every id.

The other outcomes stay put. The admin test still wraps everything, so an admin gets no refusal whatever the option says. An empty sequence leaves deniedIds empty and returns normally in both modes. The comments do need attention: the one about stopping at the first denied id now holds only for the default, the one about a query per id gains an exception for repeats, and the description at the top should mention the choice.

Tests should pin down the default first: with two denied ids, only the earlier one is named and the text is unchanged. With the option on, they should cover two denied ids around a granted one, a single denied id keeping the singular wording, a repeated denied id named once, all ids granted, an empty sequence, and an admin requestor. The exception type should be asserted in each refusing case, since callers probably catch on that.

@@ -2,7 +2,8 @@
  * Gates access to client systems, throwing UnauthorizedAccessException when a non-admin requestor
  * lacks it and returning normally otherwise. Both overloads skip the database entirely for admins
  * and otherwise open a primary TDSContext and look for an unrecycled access row joining the user
- * to an unrecycled system.
+ * to an unrecycled system. The sequence overload stops at the first denied id unless the caller
+ * asks for all denied ids to be named in one exception.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 {
     public partial class DataAccessSecurity
     {
+        /// <summary>
+        /// Builds the exception for one or more denied client systems, naming them in list order.
+        /// A lone id keeps the singular wording.
+        /// </summary>
+        private static UnauthorizedAccessException CreateClientSystemsDeniedException(List<int> deniedIds)
+        {
+            if (deniedIds.Count == 1)
+                return new UnauthorizedAccessException($"You do not have access to the client system {deniedIds[0]}");
+
+            var joinedIds = string.Join(", ", deniedIds);
+            return new UnauthorizedAccessException($"You do not have access to the client systems {joinedIds}");
+        }
 
         /// <summary>
         /// A non-admin passes if they have an access row for the system or if the system is
@@ -50,16 +63,27 @@
         /// Unlike the single-id overload, this has no SchoolID 0 fallback, so every id needs its
         /// own access row.
         /// </summary>
-        public static async Task CheckUserClientSystemAccess(int requestorId, IEnumerable<int> ids)
+        /// <param name="requestorId">The user whose access is checked.</param>
+        /// <param name="ids">The client systems the user needs access to.</param>
+        /// <param name="listAllDenied">
+        /// When false, the check stops at the first denied id and names only that one. When true,
+        /// every id is checked and the exception names each denied id once, in the order given.
+        /// </param>
+        public static async Task CheckUserClientSystemAccess(int requestorId, IEnumerable<int> ids, bool listAllDenied = false)
         {
             if (await AuthenticationData.CheckHasAdmin(requestorId) == false)
             {
                 using (var tdsContext = new DBData.Primary.TDSContext(DBData.Primary.TDSContext.ConnectionType.Primary))
                 {
-                    // One query per id on the shared context; an empty sequence returns without
-                    // error.
+                    var deniedIds = new List<int>();
+                    // One query per id on the shared context, except for repeats of a denied id; an
+                    // empty sequence returns without error.
                     foreach (int id in ids)
                     {
+                        // Already known to be denied, so neither query nor name it again.
+                        if (deniedIds.Contains(id))
+                            continue;
+
                         var hasAccess = await (
                             from q in tdsContext.ClientSystems
                             join u in tdsContext.UserSystemAccesses on q.ID equals u.SystemID
@@ -71,11 +95,18 @@
                                 && !u.RecycledOn.HasValue
                             select u
                         ).AnyAsync();
-                        // Stops at the first denied id, naming it in the message; later ids are
+                        if (hasAccess)
+                            continue;
+
+                        deniedIds.Add(id);
+                        // Unless all denied ids are wanted, stops at the first one; later ids are
                         // not checked.
-                        if (!hasAccess)
-                            throw new UnauthorizedAccessException($"You do not have access to the client system {id}");
+                        if (!listAllDenied)
+                            break;
                     }
+
+                    if (deniedIds.Count > 0)
+                        throw CreateClientSystemsDeniedException(deniedIds);
                 }
             }
         }
